Output bytes described in the SPS format always start from whatever state their bits happen to have after loading. A configuration cannot say which outputs should be on initially, so a bench has to be corrected by code after loading. Allow an optional initial value for the byte in its XML description, and reject values that set bits the byte does not declare. Descriptions without it must load as today.

CreateFromXmlV2 reads Name, Caption and Hint from the byte element. It then walks the following "Bit" elements, builds the bit objects, and rejects a missing bit number, a duplicate name and a duplicate number with a FormatException. After that it returns the instance, and nothing in it sets the bits. The byte's state comes only from the bit objects, because both GetValue and WriteDataToBuffer rebuild the byte from the bits on every call. So the first byte sent to the device is whatever the bits start with. The description has no way to set that state, and a caller has to patch it with SetValue or SetBitValue after loading.

I want an optional "Default" attribute on the byte element. It has to be read together with the other attributes, before the loop starts calling reader.ReadElement(), because once the reader has moved on to a child element the byte's attributes are probably out of reach. That is why I read it early into a local string and apply it only once the loop has finished and bitList is complete. For the parsing I use ParseExtensions.ParseByte, which SetData already uses. Text accepted through the data path is then accepted in the description as well. To apply the value I call SetValue, which stores the byte and spreads it onto the bits through SetBits, so the same path is used as at runtime.

There is one trap. SetBits drops any position that has no bit object, so a Default with an undeclared bit set would load without complaint and never reach the device. V2 is already strict about the bit definitions, so I build a mask from the declared BitNumbers and throw a FormatException when the default sets anything outside it. That check is better here than inside SetValue. Callers of SetValue keep their current forgiving behaviour, and only the description is checked.

Take bits 0 and 3 declared, with no Default attribute. The local string is empty, nothing is applied, and loading behaves exactly as it does now. With Default="9" the declared mask is 0x09, 9 & ~0x09 is 0, and SetValue(9) sets both bits to true, so GetValue returns 9 and the first write sends 0x09. Today the same description gives whatever the bits were created with. With Default="16" bit 4 is not declared, so loading throws "Default sets undeclared bits". A Default that cannot be parsed probably fails inside ParseByte, which also stops loading.

The manager creates one output byte through CreateFromXmlV2, and existing descriptions without the attribute keep loading unchanged. CreateFromXml, the older device format, is left alone because that format has its own lenient rules. Tests should check three things: the missing attribute leaves the bits untouched, a valid default is visible through GetValue and GetBitValue, and an undeclared bit in the default is rejected. The new loop variable is called declaredBit so that it does not clash with the existing bit local.

@@ -97,6 +97,9 @@
             }
 
             byteInstance.Hint = reader.ReadStringAttribute("Hint", string.Empty);
+
+            // Optional initial state of the output byte, applied once the bits are known.
+            string defaultText = reader.ReadStringAttribute("Default", string.Empty);
 
             BinaryOutputBitClass bit = null;
 
@@ -124,6 +127,21 @@
 
                 if (bit != null) byteInstance.bitList.Add(bit);
             }
+
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                byte defaultValue = ParseExtensions.ParseByte(defaultText);
+
+                // Every set bit of the default must belong to a declared bit, otherwise it would
+                // silently be dropped when the byte is written.
+                byte declaredMask = 0;
+                foreach (BinaryOutputBitClass declaredBit in byteInstance.bitList)
+                    declaredMask |= (byte)(1 << declaredBit.BitNumber);
+                if ((defaultValue & ~declaredMask) != 0)
+                    throw new FormatException("Default sets undeclared bits");
+
+                byteInstance.SetValue(defaultValue);
+            }
             return byteInstance;
         }
         #endregion
